A derived unit cannot be re-expressed in another unit of measure while keeping the base unit that gives it its name; a caller has to take it apart and build a new one. Deriving from a unit that is itself derived also records that derived unit as the source, so the result differs from one made from the underlying unit directly. Support switching units, and make both routes give equal units.

A DerivedUnit pairs an EngineeringUnit, which supplies the name, with a Unit, which supplies type, base, description, label, gain, offset, digits and colour through the base constructor. Both halves are then stored in BaseUnit and CopyFromUnit. Nothing in these places lets someone holding such a unit ask for the same base unit in a different unit of measure. The only route is to read BaseUnit and call the constructor again, which leaves each caller to know how the two halves fit together.

The constructor also takes any Unit as unitTo, and a DerivedUnit is a Unit. In that case CopyFromUnit = unitTo stores the derived wrapper and not the unit behind it. The == operator compares BaseUnit with Equals but CopyFromUnit by reference, so the wrapper matters. Say bar is a plain unit, p1 and p2 are engineering units of the same type, and d1 is new DerivedUnit(bar, p1). Today new DerivedUnit(d1, p2) has d1 as its CopyFromUnit, and comparing it with new DerivedUnit(bar, p2) gives false, although both take their name from p2 and d1 got its remaining values from bar. With the source resolved first, both hold bar and the comparison gives true, provided p2 equals itself.

I add an internal WithUnit method that returns a new DerivedUnit with the same BaseUnit and the requested unit. For d1 and another plain unit psi of that type, d1.WithUnit(psi) carries p1's name and psi as its CopyFromUnit, while d1 itself is untouched. I resolve the source in the constructor and not in WithUnit, because direct construction has the same problem and should give the same answer. Loosening == to look through nested units would be the alternative, but then CopyFromUnit would still expose the wrapper to anyone reading it, and GetHashCode would need the same treatment. I also prefer a fresh object over returning the current one when the source already matches, since I would first have to check whether units can change after creation.

One step of unwrapping is enough for units built through this constructor: each stores an already resolved source, so a chain never grows past one level. Units restored from saved data get their source by another path, which probably yields a plain unit, but that is worth checking. The base constructor still receives unitTo's own values, so a derived unit's label, gain and the rest are what they are today; only CopyFromUnit, and equality and the hash code through it, differ when unitTo is derived. EngineeringUnit tests whether its target is a DerivedUnit, and that test is unaffected, because the resulting type is the same. If it goes on to read CopyFromUnit, it now gets the underlying unit, which is probably what it wants anyway.

Tests should pin that a plain unitTo is stored as is, that a derived unitTo yields its own CopyFromUnit by reference, and that the two routes to p2 and bar compare equal. For WithUnit they should cover the retained BaseUnit and name, a derived argument, the unchanged receiver, and the ArgumentException for a unit of a different type.

@@ -24,7 +24,9 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="DerivedUnit"/> class.
         /// </summary>
-        /// <param name="unitTo">The type of the unit to.</param>
+        /// <param name="unitTo">
+        /// The unit to take all values but the name from. A derived unit stands for the unit it was derived from.
+        /// </param>
         /// <param name="baseUnit">The base unit.</param>
         public DerivedUnit(Unit unitTo, EngineeringUnit baseUnit)
             : base(unitTo.Type, unitTo.Base, baseUnit.Name, unitTo.Description, unitTo.Label, unitTo.Gain, unitTo.Offset, unitTo.RoundDigits, unitTo.Color)
@@ -37,7 +39,9 @@
             }
 
             BaseUnit = baseUnit;
-            CopyFromUnit = unitTo;
+            // A derived unit is never kept as the source, so deriving from it gives the same result
+            // as deriving from its underlying unit.
+            CopyFromUnit = GetSourceUnit(unitTo);
         }
 
         internal DerivedUnit(SerializationInfo info, StreamingContext context) : base(UnitType.None, true)
@@ -129,11 +133,33 @@
                 return false;
 
             // BaseUnit is compared with Equals but CopyFromUnit by reference, so two derived units
-            // are equal only if they share the same Unit object.
+            // are equal only if they share the same underlying Unit object.
             return d1.BaseUnit.Equals(d2.BaseUnit) && (object)d1.CopyFromUnit == (object)d2.CopyFromUnit;
         }
 
         public static bool operator !=(DerivedUnit d1, DerivedUnit d2) => !(d1 == d2);
+
+        /// <summary>
+        /// Creates a derived unit that keeps the base unit, and so the name, of this one but takes
+        /// its other values from the given unit.
+        /// </summary>
+        /// <param name="unitTo">The unit to switch to. It may itself be a derived unit.</param>
+        /// <returns>A new derived unit; the current one is left unchanged.</returns>
+        /// <exception cref="ArgumentException">
+        /// The type of <paramref name="unitTo"/> differs from the type of the base unit.
+        /// </exception>
+        internal DerivedUnit WithUnit(Unit unitTo) => new DerivedUnit(unitTo, BaseUnit);
+
+        /// <summary>
+        /// Gets the unit behind a derived unit, or the unit itself if it is not derived.
+        /// </summary>
+        private static Unit GetSourceUnit(Unit unit)
+        {
+            DerivedUnit derived = unit as DerivedUnit;
+            if (derived == null) return unit;
+
+            return derived.CopyFromUnit;
+        }
 
         /// <summary>
         /// Determines whether the specified <see cref="object"/> is equal to the current <see cref="Unit"/>.
